The loan summary report always covers every loan the chosen employees hold, so reviewing one loan means sifting the rest out of both tables by hand. Let a caller optionally limit the report to a single loan id, leaving existing calls with the results they get today.

LoanSummaryReport narrows its loan rows by employee id and by the RecoverFrom range, and its recovery rows by employee id alone. Nothing in the signature lets a caller say which loan is of interest, although LoanId is selected in both queries and the summary tells consumers to match on it. Someone who wants one loan therefore receives all of them and has to discard the others twice, once per table.

I add an optional integer at the end of the parameter list, with zero meaning every loan. Placing it after SortBy matters: the loan report form passes four positional arguments ending in the order-by text, and that call must keep its meaning. Reusing SortBy to carry an extra condition would reach only the first query and leave the recovery rows unfiltered. An integer also fits the job better than a free condition string, because the two queries need the column written differently: the first joins two tables that both have a LoanId, so the name must be qualified there, while the second reads a single table.

Take employees "5,9", the range 2024-04-01 to 2025-03-31 and the default sort. Today the first query ends with the date range followed by the order by, and the second ends with "in (5,9)". With loan 3 requested, the first gains "and PRoll_EmployeeLoan.LoanId=3 " between the range and the order by, and the second ends with "in (5,9) and LoanId=3". With the argument omitted, both texts come out exactly as they do now. The condition has to go in before SortBy, since no where condition can follow an order by, and its trailing space keeps a sort clause without a leading space working as before.

A negative id is treated like zero, and an id that nobody holds simply gives two empty tables in the usual order. The recovery table still has no date filter, so the summary should keep saying that while dropping its claim about loans. A test should give one employee two loans with recoveries, check that both tables hold only the requested loan, and check that the four-argument call still returns both. The form probably needs its own selector before users benefit, which is separate work.

@@ -398,10 +398,11 @@
         /// <summary>
         /// Table 0 lists loans whose RecoverFrom date falls in the range, joined to the employee's
         /// category, company and department. Table 1 holds recovery payments for the same employees
-        /// with no date or loan filter. Consumers must match the two on EmployeeId and LoanId to
+        /// with no date filter. A LoanId above zero limits both tables to that loan. Zero, the
+        /// default, keeps every loan. Consumers must match the two on EmployeeId and LoanId to
         /// work out amounts recovered per loan.
         /// </summary>
-        public DataSet LoanSummaryReport(string EmployeeIds, string FromDate, string ToDate, string SortBy = " order by stringCode,NumericCode")
+        public DataSet LoanSummaryReport(string EmployeeIds, string FromDate, string ToDate, string SortBy = " order by stringCode,NumericCode", int LoanId = 0)
         {
             DataSet dsLoanReport = new DataSet();
             try
@@ -412,12 +413,23 @@
 
 
                 string Qry = "SELECT Employees.EmployeeId, Employees.EmployeeCode, Employees.EmployeeName, Employees.FatherName, Employees.Grade, Employees.Team, Employees.Location, Employees.EmployementType, Employees.Designation, Categories.CategorySName, Companies.CompanySName, Departments.DepartmentSName, PRoll_Loan.LoanId, PRoll_Loan.LoanName, PRoll_EmployeeLoan.LoanAccountNo, PRoll_EmployeeLoan.LoanIssueDate, PRoll_EmployeeLoan.LoanAmount, PRoll_EmployeeLoan.InterestRate, PRoll_EmployeeLoan.RecoverFrom, PRoll_EmployeeLoan.IsRecoverable, PRoll_EmployeeLoan.LumpSumAmount, PRoll_EmployeeLoan.NoOfInstallement, PRoll_EmployeeLoan.Remarks " +
-                    " FROM ((((Employees INNER JOIN PRoll_EmployeeLoan ON Employees.EmployeeId = PRoll_EmployeeLoan.EmployeeId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN PRoll_Loan ON PRoll_EmployeeLoan.LoanId = PRoll_Loan.LoanId where Employees.EmployeeId in(" + EmployeeIds + ") and RecoverFrom between #" + Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd") + "# and #" + Convert.ToDateTime(ToDate).ToString("yyyy-MM-dd") + "# " + SortBy;
+                    " FROM ((((Employees INNER JOIN PRoll_EmployeeLoan ON Employees.EmployeeId = PRoll_EmployeeLoan.EmployeeId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN PRoll_Loan ON PRoll_EmployeeLoan.LoanId = PRoll_Loan.LoanId where Employees.EmployeeId in(" + EmployeeIds + ") and RecoverFrom between #" + Convert.ToDateTime(FromDate).ToString("yyyy-MM-dd") + "# and #" + Convert.ToDateTime(ToDate).ToString("yyyy-MM-dd") + "# ";
+                // The loan condition must come before the sort clause. LoanId is qualified because
+                // both loan tables in the join have that column.
+                if (LoanId > 0)
+                {
+                    Qry += "and PRoll_EmployeeLoan.LoanId=" + LoanId + " ";
+                }
+                Qry += SortBy;
                 SmartOfficePayroll_FillDataTable(Qry, "", dtLoanDetails, "");
 
                 // No SortBy is applied here. Recovery rows come back in whatever order the
                 // database returns them, so any ordering is left to the consumer.
                 Qry = "SELECT EmployeeId, LoanId,RecoverMontYear,AmountRecovered FROM  PRoll_ActualEmployeeLoanPaymentDetails where EmployeeId in (" + EmployeeIds + ")";
+                if (LoanId > 0)
+                {
+                    Qry += " and LoanId=" + LoanId;
+                }
                 SmartOfficePayroll_FillDataTable(Qry, "", dtLaodRecoveryDetails, "");
                 dsLoanReport.Tables.Add(dtLoanDetails);
                 dsLoanReport.Tables.Add(dtLaodRecoveryDetails);
